An SOA answer with fewer than seven fields is parsed into misleading values. Whatever text is left over ends up as the minimum TTL, so "ns<separator>mb<separator>5" reports a minimum TTL of 5. A missing field should stay at 0, like the others, so callers never get a value from the wrong field.

The internal constructor reads the fields in order. At each step it finds the next separator, takes the text before it, and then calls Remove(0, colonIndex + 1). When a separator is missing, colonIndex is -1, so Remove(0, 0) leaves the text unchanged. After that the text holds no separator, so every later step also misses. The fields from that point on keep their default 0, which is the intended fallback. The final step, however, calls Convert.ToInt32(local) with no condition, so the leftover text is parsed as the minimum TTL. For "ns<separator>mb<separator>5", the server is "ns", the mailbox is "mb", serial through expire are 0, and the minimum TTL becomes 5. That 5 was really meant as a serial. An answer with no separator at all, such as "42", gives a minimum TTL of 42. A caller cannot tell a real value from a shifted one.

Throwing on a short answer would be the wrong fix. GetSOARecords builds one record per answer inside its loop, so a single malformed answer would lose the whole lookup. Trying to re-align the shifted values would only be a guess. The constructor already has a clear rule: a field the text does not supply stays at its default. I want the last field to follow that rule too.

No separate counter is needed. Once a separator is missing, none follow, so colonIndex after the expire step is -1 exactly when the answer has fewer than six separators. Remove does not change colonIndex. I can therefore guard the minimum-TTL parse with colonIndex > -1 and keep the existing try/catch inside that guard. A complete answer is handled as before: "ns.example…<separator>300" still gives 300. A trailing field that does not parse, such as "x", still gives 0 through the catch.

Two comments become false and need fixing. One is the comment at the first step that says the whole text is tried as the minimum TTL. The other is the shifting example in the last step. Tests should check that "ns<separator>mb<separator>5" and "42" now give a minimum TTL of 0, and that a full seven-field answer keeps all its values.

@@ -144,8 +144,8 @@
 			colonIndex = local.IndexOf(StringDecoder.Decode("ᒕ"));
 			if(colonIndex>-1)
 			{
-				// If the answer has no separator at all, every field keeps its default, and the
-				// whole text is tried as the minimum TTL at the end.
+				// If the answer has no separator at all, every field keeps its default, including
+				// the minimum TTL at the end.
 				primaryNameServer = local.Substring(0, colonIndex);
 			}
 			#region code for removing the first token 
@@ -231,17 +231,19 @@
 			#endregion code for removing the first token 
 
 			// The minimum TTL is whatever remains after the six fields before it, with no trailing
-			// separator.
-			try 
-			{
-				// Because a missing separator leaves the text in place, a short answer shifts
-				// values. For example, "ns<separator>mb<separator>5" leaves serial through expire
-				// at 0 and puts 5 here as the minimum TTL.
-				minimumTTL = Convert.ToInt32 (local);
-			}
-			catch (Exception) 
-			{
-				minimumTTL = 0;
+			// separator. Once a separator is missing none follow, so colonIndex is still -1 here
+			// for any answer with fewer than seven fields. The leftover text is then not taken as
+			// the minimum TTL: "ns<separator>mb<separator>5" leaves serial through minimum TTL at 0.
+			if(colonIndex>-1)
+			{
+				try 
+				{
+					minimumTTL = Convert.ToInt32 (local);
+				}
+				catch (Exception) 
+				{
+					minimumTTL = 0;
+				}
 			}
 		}
 		#endregion Constructor
